The DHCP server of the direct connection only knows how to say yes. When a panel asks for an address that does not fit the link, the caller can stay silent or acknowledge something, but cannot properly refuse with a DHCPNAK. When a panel turns an address down (DHCPDECLINE) or gives it back (DHCPRELEASE), the message is dropped and nobody learns of it. We want callers to be able to refuse a request, optionally with a short reason, and to be told about declined and released addresses, including which address is meant. Existing offers and acknowledgements must stay exactly as they are.

The enum of message types holds five values: discover, offer, request, acknowledge and inform. Receive maps three of them to events, and everything else falls to the null at the end of the conditional chain. So a panel that sends type 4 or type 7 reaches the server, gets parsed, gets its hardware address formatted, and is then ignored. The caller has no way to know that the address it chose is refused or free again.

The sending side has the mirror problem. SendMessage always writes the data's address into yiaddr and always appends option 51 with the lease time and option 1 with the subnet mask. That is right for an offer or an acknowledgement, but a refusal must carry neither a lease nor an address. Even a caller that casts the number 6 to DhcpMsgTypes gets a contradictory packet: type DHCPNAK in option 53, next to an address and a lease that look like a grant.

This matters on a direct cable. A panel that comes back from another network often asks for its old address first. If the server answers with a DHCPNAK, the panel returns to discovery at once. If the server says nothing, the panel has to run through its own retries before it starts over. An acknowledgement with some other address leaves the outcome to how the panel treats a mismatch.

For the incoming side I add two events that use the existing DhcpReceivedHandler delegate, and I extend the conditional chain by two branches. I consider a second delegate that also passes the address, but the present handlers all take the message and the hardware address, and the form that uses this server funnels its three events into one method of that shape. Keeping one signature lets it hook the new events the same way.

The address still needs a home, because the two messages put it in different fields. A declining panel does not use the address, so it leaves ciaddr zero and names the address in option 50. A releasing panel still owns the address, so it stands in ciaddr. Every caller would have to know that, so I add a static GetReturnedAddress beside GetOptions that reads the right field for the message's own type and returns an IPAddress or null.

Take a release with option 53 equal to 7 and ciaddr bytes 192, 168, 1, 20. Under the present lines none of the three comparisons matches, handler is null and nothing happens. Under the new lines DhcpReleaseReceived is raised, and GetReturnedAddress gives 192.168.1.20. A decline for the same address has type 4, a zero ciaddr and option 50 holding those four bytes; it raises DhcpDeclineReceived and the helper gives the same address, this time from the option.

The helper returns null in several cases on purpose. A discover or request is not returning anything, even if it carries option 50, so the type is checked first. A decline without option 50, a value that is not four bytes long, or four zero bytes all mean that no usable address is named. The event is still raised in those cases, since the panel did send the message and the caller may want to show it. It just must not assume that the address is there.

For the outgoing side I add SendNak, which takes the server address, a reason and the request. It does not take a DhcpData, because nearly all of that structure describes a grant. The header keeps the transaction id, flags, giaddr and hardware address of the request, while ciaddr, yiaddr and the server address field are zero. The options are type 6, the server identifier and, when there is a reason, the text in option 56.

Writing that method as a copy of SendMessage would duplicate the fixed header, whose field widths must add up to 236 so that the cookie lands where clients look for it. I prefer one place that knows the layout. The header moves into StartReply, which takes the three addresses that differ between a grant and a refusal. The small lambda that appends an option becomes a static AddOption, and the end marker and sending go into SendReply. SendMessage is left with the part that belongs to offers and acknowledgements.

That move must not alter a single byte of today's replies. The form passes a lease of 86400 seconds, which comes out as 51 4 0 1 81 128 before and after. The option order stays 53, 54, 51, 1, then 3 and 12 when gateway and host name are non-empty. The yiaddr field still comes from the data's address, the next field from the server address, and ciaddr is still copied from the request.

As an example of the refusal, take server address 192.168.1.10 and the reason "wrong subnet". After the cookie come 53 1 6, then 54 4 192 168 1 10, then 56 12 and the twelve ASCII bytes, then 255. That is 264 bytes in total. With a null or empty reason the option 56 part is left out and the packet is 250 bytes. There is no option 51 and no option 1 in either case.

An option has a single length byte, and AddOption casts the length to it. A reason longer than 255 bytes would get a wrapped length and make the rest of the packet unreadable, so SendNak cuts the encoded text to 255 bytes. The text is only informative, and losing its tail is better than failing to refuse. It is encoded as ASCII like the host name, so other characters turn into question marks.

Once DHCPNAK is a named value, someone will naturally pass it to SendMessage. I route that case to SendNak with the data's server address and no reason, so that both paths give the same valid packet and the other fields of the data are not even parsed. I also add the server identifier and message codes to DhcpOptionTypes. A decline or release names the server it is meant for, and the caller can compare it through GetOptions. This server does not filter on it, because it learns its own address only when it replies.

Tests should pin the bytes of an offer and an acknowledgement with and without gateway and host name, so that the shared header is proven neutral. For the refusal they should check the zero address fields, the absence of options 51 and 1, the server identifier, and a reason of 300 characters giving a length byte of 255. For the receiving side they should feed types 4 and 7, expect exactly one event each, and check GetReturnedAddress for both fields and for its null cases. The comments on the message fields and on the handled types also have to follow, since a refusal does not echo ciaddr and five types now have an event.

@@ -1,6 +1,6 @@
 // The built-in DHCP server of the direct connection: a panel on the PC's cable asks for an address
-// (DHCPDISCOVER/DHCPREQUEST/DHCPINFORM on UDP 67); the caller chooses the address and this server
-// offers or acknowledges it (RFC 2131 messages).
+// (DHCPDISCOVER/DHCPREQUEST/DHCPINFORM on UDP 67) or hands one back (DHCPDECLINE/DHCPRELEASE); the
+// caller chooses the address and this server offers, acknowledges or refuses it (RFC 2131 messages).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,10 @@
         DHCPDISCOVER = 1,
         DHCPOFFER = 2,
         DHCPREQUEST = 3,
+        DHCPDECLINE = 4,
         DHCPACK = 5,
+        DHCPNAK = 6,
+        DHCPRELEASE = 7,
         DHCPINFORM = 8
     }
 
@@ -29,7 +32,9 @@
     public enum DhcpOptionTypes : byte
     {
         HOSTNAME = 12,
-        IP_ADDRESS = 50
+        IP_ADDRESS = 50,
+        SERVER_IDENTIFIER = 54,
+        MESSAGE = 56
     }
 
     /// <summary>What an offer or acknowledgement hands the panel.</summary>
@@ -56,7 +61,8 @@
     {
         /// <summary>
         /// Raw slices copied from the request at fixed offsets: xid 4 bytes, flags 2, ciaddr 4,
-        /// giaddr 4 and chaddr 16. SendMessage copies them back unchanged into the reply.
+        /// giaddr 4 and chaddr 16. Replies copy them back unchanged, except that a DHCPNAK leaves
+        /// ciaddr zero.
         /// </summary>
         public byte[] D_xid;
         public byte[] D_flags;
@@ -87,6 +93,16 @@
         public event DhcpReceivedHandler DhcpDiscoverReceived;
         public event DhcpReceivedHandler DhcpRequestReceived;
         public event DhcpReceivedHandler DhcpInformReceived;
+        /// <summary>
+        /// The panel refuses the address it was given, usually because another device uses it.
+        /// GetReturnedAddress tells which one; the message expects no reply.
+        /// </summary>
+        public event DhcpReceivedHandler DhcpDeclineReceived;
+        /// <summary>
+        /// The panel gives its address back. GetReturnedAddress tells which one; the message
+        /// expects no reply.
+        /// </summary>
+        public event DhcpReceivedHandler DhcpReleaseReceived;
 
         /// <summary>
         /// Binds UDP port 67 on every interface, so it throws if that port is already taken, and
@@ -120,7 +136,7 @@
                 var dhcp = Parse(packet);
                 byte[] type;
                 // Packets that fail Parse or carry no option 53 are dropped. Message types other
-                // than the three handled ones find no handler.
+                // than the five handled ones find no handler.
                 if (dhcp == null || !dhcp.D_options.TryGetValue(53, out type))
                     continue;
                 // The first six hardware-address bytes as uppercase hex joined by dashes; bytes 10
@@ -128,7 +144,9 @@
                 string macId = string.Join("-", dhcp.D_chaddr.Take(6).Select(b => b.ToString("X2")));
                 var handler = type[0] == (byte)DhcpMsgTypes.DHCPDISCOVER ? DhcpDiscoverReceived
                     : type[0] == (byte)DhcpMsgTypes.DHCPREQUEST ? DhcpRequestReceived
-                    : type[0] == (byte)DhcpMsgTypes.DHCPINFORM ? DhcpInformReceived : null;
+                    : type[0] == (byte)DhcpMsgTypes.DHCPINFORM ? DhcpInformReceived
+                    : type[0] == (byte)DhcpMsgTypes.DHCPDECLINE ? DhcpDeclineReceived
+                    : type[0] == (byte)DhcpMsgTypes.DHCPRELEASE ? DhcpReleaseReceived : null;
                 if (handler != null)
                     handler(dhcp, macId);
             }
@@ -166,8 +184,70 @@
             return dhcpStruct.D_options.TryGetValue((byte)option, out value) ? value : null;
         }
 
-        /// <summary>Answers the message with an offer or acknowledgement of the data's address, broadcast to the client port.</summary>
+        /// <summary>
+        /// The address that a DHCPDECLINE refuses or a DHCPRELEASE gives back, or null when the
+        /// message is of another type or names no usable address.
+        /// </summary>
+        public static IPAddress GetReturnedAddress(DhcpStruct dhcpStruct)
+        {
+            byte[] type;
+            if (!dhcpStruct.D_options.TryGetValue(53, out type) || type.Length != 1)
+                return null;
+            // A declining panel does not use the address and names it in option 50; a releasing
+            // one still owns it, so it stands in ciaddr.
+            byte[] address = type[0] == (byte)DhcpMsgTypes.DHCPDECLINE ? GetOptions(DhcpOptionTypes.IP_ADDRESS, dhcpStruct)
+                : type[0] == (byte)DhcpMsgTypes.DHCPRELEASE ? dhcpStruct.D_ciaddr : null;
+            if (address == null || address.Length != 4 || address.All(b => b == 0))
+                return null;
+            return new IPAddress(address);
+        }
+
+        /// <summary>
+        /// Answers the message with an offer or acknowledgement of the data's address, broadcast to
+        /// the client port. DHCPNAK is passed on to SendNak, which needs only the data's
+        /// ServerIpAddress.
+        /// </summary>
         public void SendMessage(DhcpMsgTypes msgType, DhcpData data, DhcpStruct request)
+        {
+            if (msgType == DhcpMsgTypes.DHCPNAK)
+            {
+                SendNak(data.ServerIpAddress, null, request);
+                return;
+            }
+            byte[] address = IPAddress.Parse(data.IpAddress).GetAddressBytes();
+            byte[] server = IPAddress.Parse(data.ServerIpAddress).GetAddressBytes();
+            var p = StartReply(request, request.D_ciaddr, address, server);
+            AddOption(p, 53, new[] { (byte)msgType });
+            AddOption(p, 54, server);
+            // Calling HostToNetworkOrder before GetBytes yields big-endian bytes on any host.
+            AddOption(p, 51, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.LeaseTimeSeconds)));
+            AddOption(p, 1, IPAddress.Parse(data.SubnetMask).GetAddressBytes());
+            if (!string.IsNullOrEmpty(data.DefaultGateway))
+                AddOption(p, 3, IPAddress.Parse(data.DefaultGateway).GetAddressBytes());
+            if (!string.IsNullOrEmpty(data.HostName))
+                AddOption(p, 12, Encoding.ASCII.GetBytes(data.HostName));
+            SendReply(p);
+        }
+
+        /// <summary>
+        /// Refuses a DHCPREQUEST, so that the panel starts over with a DHCPDISCOVER. The reason is
+        /// optional and is sent as ASCII text. Needs Start first, as SendMessage does.
+        /// </summary>
+        public void SendNak(string serverIpAddress, string reason, DhcpStruct request)
+        {
+            byte[] server = IPAddress.Parse(serverIpAddress).GetAddressBytes();
+            // A refusal grants nothing: its address fields are zero and it has no lease or mask.
+            var p = StartReply(request, new byte[4], new byte[4], new byte[4]);
+            AddOption(p, 53, new[] { (byte)DhcpMsgTypes.DHCPNAK });
+            AddOption(p, 54, server);
+            // The length byte allows at most 255 bytes of text.
+            if (!string.IsNullOrEmpty(reason))
+                AddOption(p, 56, Encoding.ASCII.GetBytes(reason).Take(255).ToArray());
+            SendReply(p);
+        }
+
+        /// <summary>The reply up to and including the cookie; the options come next.</summary>
+        private static List<byte> StartReply(DhcpStruct request, byte[] ciaddr, byte[] yiaddr, byte[] siaddr)
         {
             // Fixed header of reply, Ethernet and 6-byte hardware address with no hops. The fields
             // that follow keep the request's layout, so the cookie lands at offset 236:
@@ -176,26 +256,29 @@
             p.AddRange(request.D_xid);
             p.AddRange(new byte[2]);
             p.AddRange(request.D_flags);
-            p.AddRange(request.D_ciaddr);
+            p.AddRange(ciaddr);
             // The offered address (yiaddr), followed by the server address.
-            p.AddRange(IPAddress.Parse(data.IpAddress).GetAddressBytes());
-            p.AddRange(IPAddress.Parse(data.ServerIpAddress).GetAddressBytes());
+            p.AddRange(yiaddr);
+            p.AddRange(siaddr);
             p.AddRange(request.D_giaddr);
             p.AddRange(request.D_chaddr);
             // The empty 64-byte server-name and 128-byte file-name fields.
             p.AddRange(new byte[192]);
             p.AddRange(MagicCookie);
-            // Appends the code, one length byte, then the value.
-            Action<byte, byte[]> option = (code, value) => { p.Add(code); p.Add((byte)value.Length); p.AddRange(value); };
-            option(53, new[] { (byte)msgType });
-            option(54, IPAddress.Parse(data.ServerIpAddress).GetAddressBytes());
-            // Calling HostToNetworkOrder before GetBytes yields big-endian bytes on any host.
-            option(51, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.LeaseTimeSeconds)));
-            option(1, IPAddress.Parse(data.SubnetMask).GetAddressBytes());
-            if (!string.IsNullOrEmpty(data.DefaultGateway))
-                option(3, IPAddress.Parse(data.DefaultGateway).GetAddressBytes());
-            if (!string.IsNullOrEmpty(data.HostName))
-                option(12, Encoding.ASCII.GetBytes(data.HostName));
+            return p;
+        }
+
+        /// <summary>Appends the code, one length byte, then the value.</summary>
+        private static void AddOption(List<byte> p, byte code, byte[] value)
+        {
+            p.Add(code);
+            p.Add((byte)value.Length);
+            p.AddRange(value);
+        }
+
+        /// <summary>Closes the options and broadcasts the reply to the client port.</summary>
+        private void SendReply(List<byte> p)
+        {
             // End option; nothing follows it.
             p.Add(255);
             // The reply goes to the broadcast address on port 68, regardless of the request's
